A client that subscribes to OnConnection hears nothing from the server until it has sent something itself. That suits request-first protocols. With a server that speaks first, through a greeting or a status stream, an application must either give up the connection notice or send dummy bytes to get the data flowing.

Please add an opt-in setting, ReceiveOnConnect, that lets such an application have both: the notice first, then reception on that connection without a prior send. It should be off by default so existing clients behave exactly as now. A handler that sends, stops, restarts or disposes the client during the notice must remain safe.

When a connect succeeds, ConnectCallback takes one of two routes. If OnConnection has a subscriber, it calls InvokeOnConnection and does nothing more; if there is none, it calls BeginReceive. The comment above the branch spells out the consequence: with a subscriber, reception waits for the first successful send, in SentCallback. So asking to be told about the connection silently changes when reading starts, and an application has no way to separate the two.

That deferral is reasonable for a request-first exchange, and at least one caller relies on the shape of it: the JPEG 2000 stream client subscribes to OnConnection and sends its stream id bytes through SendUsingCcr. The serial client subscribes to the data and error events and starts the connection, so it probably takes the other route and reads at once. What is missing is the combination of the two, for a server that talks before it is talked to. Since some callers may depend on the deferral, I don't want to change it for everyone; a boolean property, false unless set, keeps their path as it is.

Take a server that sends four bytes, 01 02 03 04, as soon as it accepts, and a client whose OnConnection handler only updates a status field. Under the present lines the handler runs, the branch ends, and no receive is posted, so those four bytes sit unread until the client happens to send. With ReceiveOnConnect set to true, the handler runs first and BeginReceive follows in the same branch, so the bytes can reach OnDataReceived with no send at all. With the property left at false, the new condition fails on its first term and the result is the same as today.

I considered calling BeginReceive before the notice, which would look simpler. The trouble is ordering: a receive can complete immediately, and the application could then be handed data before it has been told that it is connected. Posting the receive after InvokeOnConnection keeps the natural order, so a handler can reset its parser or state before the first bytes arrive. The price is that the handler may have altered the client by the time it returns, and the condition has to allow for that.

The most likely case is a handler that sends. If that send completes inline, SentCallback probably starts reception before the handler returns, and a second receive on the same event args would be an error. Testing !m_ReadyToReceive covers this, because the flag marks reception as already started. If the send completes on another thread, its callback serializes on m_lock, as the comment on that field says of all socket callbacks, so it should find the flag already set once this branch is done.

The other cases are a handler that calls Stop, Restart or Dispose. Stop closes the connection and clears the flag, so the flag alone would wrongly suggest that a receive is needed; m_client.Connected is false on the closed socket and prevents it. Restart leaves a fresh, unconnected socket, which the same test rejects. After Dispose, m_isDisposed stops the condition before the socket is looked at. If the handler throws, control leaves the branch before the receive is posted, and reception then falls back to waiting for a successful send; I leave that alone.

The flag is already cleared in CloseAndRecreateSocket and in Stop, so each new connection is judged afresh and the setting applies to reconnects too. The comments at both places name a successful send as the event that restarts reception, which is no longer the whole story, so I correct them. The property is read only when a connect completes, so a change made while connected takes effect on the next connection, and its documentation says so.

A test should use a loopback listener that writes four bytes on accept and a client with a passive OnConnection handler. With the property true, the notice should come first and the bytes after it; with the default, no bytes should arrive until the client sends. A further case should send from inside the handler with the property on and check that the data arrives once and that OnError stays quiet. Calling Stop from the handler should likewise raise no error.

@@ -102,6 +102,18 @@
         private bool m_ReadyToReceive;
 
         /// <summary>
+        /// Selects when reception starts on a new connection while OnConnection has subscribers.
+        /// False (default): after the first successful send, which suits protocols where the
+        /// client speaks first.
+        /// True: as soon as the OnConnection handlers have returned, which suits servers that
+        /// send data without being asked.
+        /// Without OnConnection subscribers reception always starts on connect.
+        /// The value is read each time a connect completes, so a change made while connected
+        /// applies from the next connection on.
+        /// </summary>
+        public bool ReceiveOnConnect { get; set; }
+
+        /// <summary>
         /// Socket callbacks, the timer, socket recreation and Dispose all serialize on this lock.
         /// </summary>
         public object m_lock = new object();
@@ -307,8 +319,8 @@
             }
             // Close the connection.
             Cleanup();
-            // Cleared so ReceiveCallback stops reposting, and the next successful send starts
-            // reception again.
+            // Cleared so ReceiveCallback stops reposting, and reception can be started again by
+            // the next connection or successful send.
             m_ReadyToReceive = false;
         }
 
@@ -360,8 +372,8 @@
 
                 if (m_client != null)
                 {
-                    // Cleared so the first successful send on the new socket posts a receive
-                    // again.
+                    // Cleared so a receive is posted again for the new socket, either on connect
+                    // or after the first successful send (see ReceiveOnConnect).
                     m_ReadyToReceive = false;
                     Cleanup();
                 }
@@ -396,14 +408,27 @@
                     // Signals the end of connection.
                     if (eventArgs.SocketError == SocketError.Success)
                     {
-                        // When OnConnection has subscribers, reception is not started here; it
-                        // starts after the first successful send, in SentCallback.
+                        // When OnConnection has subscribers, reception is only started here if
+                        // ReceiveOnConnect is set; otherwise it starts after the first successful
+                        // send, in SentCallback.
                         if (OnConnection != null)
+                        {
                             // Inform the Application that we are connected.  
                             InvokeOnConnection();
+
+                            // The handlers may have sent (reception is then already running) or
+                            // have stopped, restarted or disposed this client, so the state is
+                            // checked again before posting a receive.
+                            if (ReceiveOnConnect && !m_isDisposed && !m_ReadyToReceive && m_client.Connected)
+                            {
+                                BeginReceive();
+                            }
+                        }
                         else
+                        {
                             // Post a receive call
                             BeginReceive();
+                        }
                     }
                     else
                     {
